Custom icon reloads can overlap, because each install or uninstall message starts one without waiting for the last. Whichever load finishes last currently decides the icon set, even if it was started first and read an older state. An uninstalled package's icons can then stay resolvable, or a newly installed package's icons can go missing, until another reload happens. The icon set should always reflect the most recently requested reload that succeeded, whatever order the loads finish in. Install and uninstall announcements should still go out for each reload, and looking up icons must not start blocking.

The registry of custom icons is a single field that ReloadCustomIconsAsync overwrites once the manager has answered. The install handler calls that method without awaiting it, and its own comment says so. Nothing stops a second message from starting a second reload while the first is still waiting on GetAvailableCustomIconsAsync. Both then run to the end independently and both assign mCustomIconsRegistry.

The assignment is unconditional, so the winner is the reload that finishes last, not the one that was asked for last. Those are usually the same, but nothing guarantees it. The await uses ConfigureAwait(false), so the continuation runs on whichever thread completes it, and two reloads can even parse and assign at the same time.

Take a concrete case. Icon a belongs to a package that stays, and icon b to one that is installed and at once uninstalled. The install reload starts first and reads a and b; the uninstall reload starts second and reads only a. If the second finishes first, the present lines set the registry to a, publish IconsUnloaded, then set it to a and b and publish NewIconsLoaded. From then on the lookup for b returns the geometry of a package that is gone, and CustomIcons offers it as well.

The mirror case loses icons instead. An uninstall reload that read the old, smaller set can finish after a later install reload and wipe out the icons that were just added. Neither state corrects itself, since only another reload replaces the registry.

The fix I want is to give each reload a number at the moment it is requested, and to keep that number with the icons it produced. A result goes into force only if its number is higher than that of the icons already in force. In the first example the install reload is number 1 and the uninstall reload number 2. Number 2 finishes and puts a in force; number 1 then arrives with a and b, 1 is not greater than 2, and its result is dropped. The lookup for b finds nothing, which is right.

The number has to be taken before the manager is asked, at the top of ReloadCustomIconsAsync, which still runs synchronously on the caller's thread. A higher number then means that its question to the manager came after every change that led to a lower number. This holds even if messages arrive on different threads, which is why I use Interlocked.Increment rather than a plain increment. It does rest on the manager reflecting a change by the time the message about it is published; that is probably so, since the present reloads already rely on it.

I considered queueing the reloads so that each starts only when the previous one is done. That also gives the right order, but one load that never completes would block every later one. It would also move later manager calls onto whichever thread finished the previous reload, and I do not know whether the manager tolerates that. Numbering leaves the call to GetAvailableCustomIconsAsync exactly where and when it happens today.

I also considered dropping any reload that is not the latest one requested. That is simpler to state but worse when the latest one fails. Exceptions are swallowed here and leave the previous registry in place, so if reload 2 threw and reload 1 had been dropped merely for being older, neither result would be used. Comparing against the number of the icons in force avoids this: a failed reload never puts its number there, so reload 1 still applies.

The number and the dictionary belong together, so I hold them in one small immutable object, CustomIconsSnapshot, and swap the reference. Comparing and replacing are two steps, so they happen under a lock; otherwise two reloads could both pass the comparison and the older could write second. Readers do not take the lock. They read one reference, which I make volatile because it is written from other threads than those that look icons up. The dictionary itself is immutable, so a reader always has a complete set.

The initial snapshot carries number 0 and an empty dictionary. The counter starts at 0 and is incremented before use, so the first reload is number 1 and always beats the empty state. The constructor assigns this before it registers the message handlers, just as it assigns the empty dictionary today, so no handler can meet a null field.

The announcements need a decision. When a result is dropped, I still want its message to go out. An install that was overtaken by a later reload is still an install, and whoever listens for NewIconsLoaded probably refreshes from CustomIcons. By then the icons in force come from the later request and already cover that install. Staying silent would make the messages depend on timing, and an uninstall announces itself unconditionally today, which I keep.

The count check for NewIconsLoaded does shift slightly. Today it reads the field after assigning it, so another reload could replace the registry in between. I have the applying step return the snapshot in force and test that one. For a reload that is not overtaken, this is its own result, as now. For one that is overtaken, the test looks at the newer icons: an outdated install load with two icons announces nothing if the later one left none, and announces if the later one has some even though its own was empty. Both are more truthful than the present outcome.

When reloads do not overlap, nothing visible differs. Install reads a and b, number 1 exceeds 0, both icons go in force and NewIconsLoaded is published. Uninstall then reads a, number 2 exceeds 1, a alone is in force and IconsUnloaded is published. The present lines give the same registry and the same messages in the same order. The shape of the dictionary, keyed by the Guid as a string and without icons whose geometry is null, is untouched.

A test should use a manager whose two answers are completed by hand. It should complete the second request first and the first one after it, then check that CustomIcons and TryGetIconByID show the second answer and that both messages were published. A second case should make the later request fail and check that the earlier answer is still applied. A third should run install and uninstall one after the other and pin down the unchanged outcome. The comments at the top of the file and on the install handler also need to mention the overlap, since the description of a registry replaced on each reload stops being accurate.

@@ -1,8 +1,10 @@
 /*
  * Resolves icon geometries by ID, trying the application's resources first and then a registry of
  * custom icons loaded from the icons manager. The registry is an immutable dictionary replaced
- * whole on each reload, so readers never see a half-built set. Reloads run at Initialize and on
- * each package install or uninstall message.
+ * whole and never changed in place, so readers never see a half-built set. Reloads run at
+ * Initialize and on each package install or uninstall message. They can overlap, so each is
+ * numbered when it is requested, and its result is dropped if a later request has already
+ * delivered one.
  */
 using Connecter.Extensibility;
 using Connecter.Model;
@@ -13,6 +15,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -30,9 +33,18 @@
 		private readonly ICustomIconsManager mCustomIconsManager;
 		private readonly IApplicationResourcesProvider mAppResourcesProvider;
 		/// <summary>
-		/// Keyed by the icon Guid as a string; stays empty until a reload completes.
-		/// </summary>
-		private ImmutableDictionary<string, IconData> mCustomIconsRegistry;
+		/// Guards the compare-and-replace of the icons in force; readers do not take it.
+		/// </summary>
+		private readonly object mCustomIconsLock = new object();
+		/// <summary>
+		/// The custom icons in force; stays empty until a reload completes. Volatile because reloads
+		/// write it from other threads than those that read it.
+		/// </summary>
+		private volatile CustomIconsSnapshot mCustomIcons;
+		/// <summary>
+		/// Number of the most recently requested reload.
+		/// </summary>
+		private int mLastReloadNumber;
 		private Geometry mDefaultTagIcon;
 		
 		public Geometry DefaultTagIcon
@@ -56,7 +68,7 @@
 			{
 				// Copied into an array so callers hold a snapshot of the registry as it was when
 				// read.
-				return this.mCustomIconsRegistry.Select(kvp => kvp.Value).ToArray();
+				return this.mCustomIcons.Icons.Select(kvp => kvp.Value).ToArray();
 			}
 		}
 
@@ -66,7 +78,7 @@
 			this.mTeamworkModuleState = teamworkModuleState;
 			this.mCustomIconsManager = customIconsManager;
 			this.mAppResourcesProvider = appResourcesProvider;
-			this.mCustomIconsRegistry = ImmutableDictionary<string, IconData>.Empty;
+			this.mCustomIcons = CustomIconsSnapshot.Empty;
 
 			MessageBus.RegisterEventHandler<CustomIconsPackageInstalled>(this.OnCustomIconsPackageInstalledDomainEventHandler);
 			MessageBus.RegisterEventHandler<CustomIconsPackageUninstalled>(this.OnCustomIconsPackageUninstalledDomainEventHandler);
@@ -91,7 +103,7 @@
 			if (iconGeometry == null)
 			{
 				IconData iconData = null;
-				if (this.mCustomIconsRegistry.TryGetValue(iconID, out iconData))
+				if (this.mCustomIcons.Icons.TryGetValue(iconID, out iconData))
 				{
 					iconGeometry = iconData.Geometry;
 				}
@@ -100,16 +112,25 @@
 			return iconGeometry;
 		}
 
+		/// <summary>
+		/// Loads the available custom icons, puts them in force unless a later reload has already
+		/// done so, and announces the change.
+		/// </summary>
+		/// <param name="loadingNew">True to announce new icons, false to announce unloaded ones.</param>
 		private async Task ReloadCustomIconsAsync(bool loadingNew)
 		{
+			// Taken before the manager is asked, so a higher number means it was asked after every
+			// change that led to a lower one.
+			int reloadNumber = Interlocked.Increment(ref this.mLastReloadNumber);
+
 			// Any exception, such as one from the manager call, is swallowed, leaving the previous
 			// registry in place and publishing nothing.
 			try
 			{
-				// After ConfigureAwait(false) the registry is written from whichever thread
-				// completes the await.
+				// After ConfigureAwait(false) the rest runs on whichever thread completes the
+				// await, possibly at the same time as another reload.
 				var customIconDatas = await this.mCustomIconsManager.GetAvailableCustomIconsAsync().ConfigureAwait(false);
-				this.mCustomIconsRegistry = customIconDatas
+				ImmutableDictionary<string, IconData> loadedIcons = customIconDatas
 					.Select(iconData =>
 					{
 						Geometry icongeometry = null;
@@ -129,9 +150,13 @@
 					.Where(d => d.Geometry != null)
 					.ToImmutableDictionary<IconData, string>(i => i.ID);
 
-				// After an install nothing is announced if no icon parsed; after an uninstall
-				// IconsUnloaded is sent whether or not icons remain.
-				if (this.mCustomIconsRegistry.Count > 0 && loadingNew)
+				CustomIconsSnapshot iconsInForce = this.ApplyUnlessOutdated(new CustomIconsSnapshot(reloadNumber, loadedIcons));
+
+				// Announced even if this result was dropped, since the icons in force then come
+				// from a later request, which covers the same change. After an install nothing is
+				// announced if no icon is in force; after an uninstall IconsUnloaded is sent
+				// whether or not icons remain.
+				if (iconsInForce.Icons.Count > 0 && loadingNew)
 				{
 					MessageBus.PublishEvent(new NewIconsLoaded());
 				}
@@ -146,15 +171,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the loaded icons in force, unless those in force come from a later reload.
+		/// </summary>
+		/// <param name="loaded">The icons a reload has just produced</param>
+		/// <returns>The icons in force afterwards, which are not the loaded ones if those were outdated.</returns>
+		private CustomIconsSnapshot ApplyUnlessOutdated(CustomIconsSnapshot loaded)
+		{
+			lock (this.mCustomIconsLock)
+			{
+				// Compared with the icons in force and not with the last number handed out, so a
+				// later reload that fails does not discard an earlier one that succeeds.
+				if (loaded.ReloadNumber > this.mCustomIcons.ReloadNumber)
+				{
+					this.mCustomIcons = loaded;
+				}
+
+				return this.mCustomIcons;
+			}
+		}
+
 		private void OnCustomIconsPackageInstalledDomainEventHandler(CustomIconsPackageInstalled evnt)
 		{
-			// Not awaited; the handler returns before the reload finishes.
+			// Not awaited; the handler returns before the reload finishes, so the next message can
+			// start another one meanwhile.
 			this.ReloadCustomIconsAsync(loadingNew: true);
 		}
 
 		private void OnCustomIconsPackageUninstalledDomainEventHandler(CustomIconsPackageUninstalled evnt)
 		{
 			this.ReloadCustomIconsAsync(loadingNew: false);
+		}
+
+		/// <summary>
+		/// The immutable outcome of one reload.
+		/// </summary>
+		private sealed class CustomIconsSnapshot
+		{
+			/// <summary>
+			/// In force before any reload completes; its number is lower than that of every reload.
+			/// </summary>
+			public static readonly CustomIconsSnapshot Empty = new CustomIconsSnapshot(0, ImmutableDictionary<string, IconData>.Empty);
+
+			public CustomIconsSnapshot(int reloadNumber, ImmutableDictionary<string, IconData> icons)
+			{
+				this.ReloadNumber = reloadNumber;
+				this.Icons = icons;
+			}
+
+			/// <summary>
+			/// Position of the reload in the order of requests.
+			/// </summary>
+			public int ReloadNumber { get; private set; }
+
+			/// <summary>
+			/// Keyed by the icon Guid as a string.
+			/// </summary>
+			public ImmutableDictionary<string, IconData> Icons { get; private set; }
 		}
 	}
 }
